The fake Hawkeye server in the test helpers can only succeed. It answers every request with status 200 and one of two fixed JSON strings, and it records only the query strings of searches. That leaves no way to test how the bridge behaves when Hawkeye returns an error, or when a second search should get a different answer than the first. Tests also cannot check which endpoints the bridge called. The fake should let a test choose the status and body for each request and should keep every requested path. Existing tests must keep working unchanged.

Today `FakeHawkeye` takes a groups JSON string and an optional search JSON string. Its serving loop checks whether the request path is "/search". If it is, the query string is stored in `Searches` and the search JSON is written back. Any other path gets the groups JSON. The status code is never set, so `HttpListener` sends its default of 200 every time. This hard split into two fixed answers limits what the tests can cover. A bridge tool that handles a failed Hawkeye call cannot be tested, because the fake never fails. A test that runs two searches and wants different results for each cannot get them, because `searchJson` is captured once. The fake also cannot show whether the bridge hit the groups endpoint or some unexpected path, because only searches are recorded.

The change I want keeps the existing constructor exactly as callers use it. Calls like `new FakeHawkeye(GroupsJson)` and `new FakeHawkeye(GroupsJson, SearchJson)` must still produce a server that answers /search with the search JSON and everything else with the groups JSON. `Searches` must still hold one `NameValueCollection` per search, so that indexing it and `Assert.Single` on it behave as they do now.

To make responses scriptable I will add a second constructor that takes a responder. The responder receives the request path and query string and returns a small value holding an `HttpStatusCode` and a JSON body. A positional record is the natural shape for that value, with two static helpers: `Ok(json)` for a 200, and `Error(status, json)` whose body defaults to "{}". The old constructor then chains to the new one with a lambda that returns `FakeResponse.Ok` with either the search JSON or the groups JSON, depending on the path. This gives one serving loop instead of two code paths.

I considered simpler options. One is settable status properties for groups and for search. That would cover "make search fail", but not "answer the second search differently" or "fail only for a certain query", and every new scenario would need another property. A function from request to response covers all of these without growing the class. I pass the path and the query string rather than the whole `HttpListenerRequest`. That keeps responders free of listener types, and those two values are all the current routing looks at anyway.

Putting the old constructor's routing in a lambda passed through `: this(...)` has one subtlety. Property initializers run only in the constructor that does not delegate. `Url` therefore still gets its free port before the responder constructor adds it as a prefix, and the doc comment on `Url` stays true. The comment "Any path other than /search gets the groups JSON" moves from the loop to the old constructor, since the loop no longer decides the body.

For recording, I will add a `Paths` list next to `Searches` that holds the absolute path of every request, searches included. The loop runs on a thread-pool thread while the test reads these lists, so `Paths` gets its own lock, following the pattern already used for `Searches`. The loop comment about the lock changes to name both lists. Search queries still go into `Searches` only when the path is exactly "/search", which matches today's rule.

The responder is test code and may throw, for example a `switch` with no matching arm. If an exception escaped inside the `Task.Run` loop, the loop would end silently. The bridge's next request would then never be answered and the test would hang instead of failing. So I call the responder inside a try/catch and answer with a 500 and "{}" when it throws. A wrong responder then shows up as a failed call, not a stuck test. The status code must be set on `context.Response` before anything is written to `OutputStream`, so I set `StatusCode` next to `ContentType`, ahead of the write.

Some concrete cases. With `new FakeHawkeye(GroupsJson)` and a request to /search?query=ConfigLoader, the current lines store the query, send status 200 and the body "{}". The new lines do the same, and `Paths` now holds "/search". A request to any other path, say /groups, gives 200 with the groups JSON in both versions, and the new lines also record "/groups" in `Paths`. Now take a responder that returns `FakeResponse.Error(HttpStatusCode.ServiceUnavailable)` for "/search" and `FakeResponse.Ok(GroupsJson)` otherwise. The same search request then gets status 503 and body "{}", and its query is still added to `Searches`. That is the case the current fake cannot produce at all.

No file besides the helpers needs to change. `Func`, `HttpStatusCode` and `NameValueCollection` come from namespaces the file already imports, and the record syntax fits the C# level the file already uses with target-typed `new()`. The header comment at the top describes the fake as serving fixed JSON and recording search queries, so it needs a small update to mention the responder and the recorded paths. The class comment above `FakeHawkeye` needs the same update.

Tests should pin down three things. First, the default constructor still gives 200 with the right body per path, so today's tests can serve as the regression check. Second, a responder's status reaches the bridge, which means a tool call against a fake that returns 500 or 503 for search should produce the bridge's error text rather than results. Third, `Paths` lists requests in order, so a test can assert that a search-only tool makes no groups call. A responder that throws should lead to a 500 and a prompt tool result, not a hang.

@@ -2,7 +2,8 @@
  * Test helpers that run the built bridge as a child process, the same way an MCP client would, and
  * stand in for the Hawkeye server. Start passes the URL to the child through HAWKEYE_URL. Call
  * joins a tool's text output into one string. FakeHawkeye takes a free port from FreeLoopbackUrl,
- * serves fixed JSON there, and records every search query so tests can check what the bridge sent.
+ * serves fixed JSON there or asks a responder for the status and body of each request, and records
+ * every request path and search query so tests can check what the bridge sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,72 @@
         }
     }
 
-    // Answers GET groups and GET search with fixed JSON on a loopback port, and keeps the
-    // query string of every search it was asked.
+    // What FakeHawkeye sends back for one request: the HTTP status and the JSON body.
+    public sealed record FakeResponse(HttpStatusCode Status, string Json)
+    {
+        public static FakeResponse Ok(string json) => new(HttpStatusCode.OK, json);
+
+        public static FakeResponse Error(HttpStatusCode status, string json = "{}") => new(status, json);
+    }
+
+    // Answers requests on a loopback port, either with fixed groups and search JSON or with
+    // whatever a responder picks per request. Keeps the path of every request and the query
+    // string of every search it was asked.
     public sealed class FakeHawkeye : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly Func<string, NameValueCollection, FakeResponse> _respond;
         /// <summary>
         /// Property initializers run before the constructor body, so Url is already set when it is
         /// added as a prefix.
         /// </summary>
         public string Url { get; } = Bridge.FreeLoopbackUrl();
         public List<NameValueCollection> Searches { get; } = new();
+        /// <summary>
+        /// The absolute path of every request, searches included, in the order they arrived.
+        /// </summary>
+        public List<string> Paths { get; } = new();
 
+        // Any path other than /search gets the groups JSON.
         public FakeHawkeye(string groupsJson, string searchJson = "{}")
+            : this((path, _) => FakeResponse.Ok(path == "/search" ? searchJson : groupsJson))
         {
+        }
+
+        /// <summary>
+        /// respond gets the path and query string of each request and picks the status and JSON
+        /// body sent back. It runs on the serving thread, one request at a time.
+        /// </summary>
+        public FakeHawkeye(Func<string, NameValueCollection, FakeResponse> respond)
+        {
+            _respond = respond;
             _listener.Prefixes.Add(Url);
             _listener.Start();
             _ = Task.Run(async () =>
             {
-                // Requests are answered one at a time. Any path other than /search gets the groups
-                // JSON.
+                // Requests are answered one at a time.
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    var isSearch = context.Request.Url!.AbsolutePath == "/search";
-                    // The lock is needed because this loop runs on a thread-pool thread while the
-                    // test reads Searches.
-                    if (isSearch) lock (Searches) Searches.Add(context.Request.QueryString);
-                    var body = Encoding.UTF8.GetBytes(isSearch ? searchJson : groupsJson);
+                    var path = context.Request.Url!.AbsolutePath;
+                    var query = context.Request.QueryString;
+                    // The locks are needed because this loop runs on a thread-pool thread while the
+                    // test reads Paths and Searches.
+                    lock (Paths) Paths.Add(path);
+                    if (path == "/search") lock (Searches) Searches.Add(query);
+                    FakeResponse response;
+                    try
+                    {
+                        response = _respond(path, query);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing responder must not end the loop, or every later request would
+                        // hang instead of failing.
+                        response = FakeResponse.Error(HttpStatusCode.InternalServerError);
+                    }
+                    var body = Encoding.UTF8.GetBytes(response.Json);
+                    context.Response.StatusCode = (int)response.Status;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
